Code that listens for property changes on an MxU manage global parameter attribute value hears only when Params is given a different block. If a field inside the held block changes, the attribute value says nothing, although its content is that block, so views and dirty tracking go stale. We want such in-place changes announced as a change of Params, with listeners able to tell them from a replacement and to see which field changed. A block that has been replaced must no longer be heard, and a long-lived block must not keep discarded attribute values alive.

The attribute value has one piece of content, the block behind Params, and the header comment says that packing, length and cloning all delegate to it. A change inside the block is therefore a change of the attribute value in every sense that matters to a user. The class announces only one of the two ways this can happen: the Params setter stores the new reference and then raises OnPropertyChanged with "Params".

The cause is simply that nothing connects the block to its holder. The constructor stores a fresh TelbezoMxuGlobalParamsUnknown in the private field, the setter stores whatever it accepts in the same field, and neither looks at the block again. A caller can read Params through the getter, alter the object it receives and leave the holder unaware.

The remedy is for the holder to listen to the block. I reach the event through the standard INotifyPropertyChanged interface with an "as" conversion rather than assuming a member on TelbezoMxuGlobalParamsBase. The block types probably implement it, since the attribute value itself raises changes in that style, but this has to be checked. If some block does not, the conversion yields null, no watcher is made, and that block behaves as it does today.

There are two assignments to the field, one in the constructor and one in the setter, and both must go through the same step or the placeholder block would go unheard. I put that step in one private method, HoldParams: it lets go of the previous watcher, stores the block and starts a new watcher if the block can announce changes. The constructor calls it directly instead of using the setter, so construction still raises no Params event of its own.

Raising "Params" for an inner change is the name a listener already knows, and a listener that refreshes on that name starts working without alteration. It does lose information, though: the listener cannot tell a swapped block from an edited one. I considered a composed name such as a dotted path, but anyone comparing the name with "Params" would miss it. A public class derived from PropertyChangedEventArgs keeps the familiar name and adds the name of the field inside the block. Replacement keeps the plain argument type, so the type alone separates the two cases.

A direct subscription from the attribute value would be shorter, but it has a cost in lifetime. The block's event would hold a strong reference to every attribute value it was ever given to and not taken from. With a template block kept for a long time and assigned to many short-lived values, all of those values would stay in memory. There is no moment of disposal here at which they could unsubscribe.

So the subscriber is a small private nested class, ParamsWatcher, which holds the attribute value through a WeakReference. The block then keeps only the watcher alive. When the block next announces something and the attribute value has been collected, the watcher removes itself. A block that never changes again does keep its tiny dead watchers, which I accept. I use the non-generic WeakReference because it exists in every framework version this code could target.

The weak reference has one visible consequence: somebody who subscribes to the attribute value, drops every reference to it and keeps only the block may stop receiving events after a collection. That seems right to me, because by then nobody can reach the value whose state was being reported. While the value is referenced anywhere, notices continue.

Replacement during a notification needs care. Suppose a handler on the block runs before the watcher and assigns another block to Params. Delegates are invoked from a snapshot, so the old watcher is still called once after it has been detached. Without a check, the attribute value would report a field of a block it no longer holds. The watcher therefore compares itself with the one its owner currently has and stays silent if they differ.

Take an attribute value v holding block b, with one listener on v, and let b announce a change of a field called "Rate". Under the present lines the listener receives nothing, because v never subscribed. Under the new lines it receives one event whose PropertyName is "Params" and whose ContentPropertyName is "Rate". If v.Params is then set to a different block c, the listener gets one plain "Params" event both now and afterwards. A later change of "Rate" in b produces zero events on v, since the watcher on b has been detached, while a change in c produces one.

Unpacking fits without altering its flow. StaticUnpack returns a finished block before the setter is reached, so whatever the block announces while it is being read comes before any watcher exists. The listener still gets the single replacement event. If StaticUnpack throws MessageUnpackException, the assignment never happens and the earlier block stays both held and watched. Only the comment there needs a further sentence, because the order now matters.

Cloning also works through the setter: CloneSpecific builds a new value and assigns the cloned block to ret.Params, so the copy gets a watcher of its own. An edit to the source's block is then announced by the source alone, provided the block's Clone returns an independent object with no handlers carried over. I expect so, but it is worth checking, since a memberwise copy would bring the event's subscribers along. The parameter field descriptor returns the block itself, so an editor working on a block obtained that way now triggers the parent's notice too, and its summary should say so.

What callers notice is confined to additional events. The Params getter returns the same reference, null still ends in ArgumentNullException, and the signatures stay put. TelbezoExtAttributeValueBase creates this class with the parameterless constructor, then sets Leaf and calls UnpackClassifiedFields, all of which keeps compiling. Each construction costs a watcher and a weak reference more, which is a modest price. A listener that writes to the block from inside its own handler could now trigger itself again, as with any property notification.

Tests should use a block type with a settable field and pin several points: one event per inner change, carrying both names; the same for the placeholder block a new value starts with; a plain argument for replacement; silence from a replaced block, including when the replacement happens inside the block's own event. One block shared by two values should notify both, and changing a source's block should leave its clone quiet. A collection test with a surviving block and a dropped attribute value can confirm the lifetime, if the values are created in a separate non-inlined method.

@@ -3,7 +3,7 @@
  * parameter block typed as TelbezoMxuGlobalParamsBase. Packing, length and cloning all delegate to
  * that block. Unpacking takes the block returned by TelbezoMxuGlobalParamsBase.StaticUnpack. Leaf
  * stays fixed at MxuManageGlobalParameter, and the descriptor exposes the block as a single Params
- * field.
+ * field. A change made inside the held block is announced as a change of Params too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,29 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+    /// <summary>
+    /// Passed with a property change that happened inside the held parameter block. Replacing the
+    /// block as a whole is announced with a plain PropertyChangedEventArgs instead.
+    /// </summary>
+    public class TelbezoMxuGlobalParamsContentChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string contentPropertyName;
+
+        public TelbezoMxuGlobalParamsContentChangedEventArgs(string propertyName, string contentPropertyName)
+            : base(propertyName)
+        {
+            this.contentPropertyName = contentPropertyName;
+        }
+
+        /// <summary>
+        /// Name of the changed property within the block, exactly as the block announced it.
+        /// </summary>
+        public string ContentPropertyName
+        {
+            get { return this.contentPropertyName; }
+        }
+    }
+
     public class TelbezoExtAttributeValueMxuManageGlobalParameter : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueMxuManageGlobalParameter>
     {
         public TelbezoExtAttributeValueMxuManageGlobalParameter()
@@ -20,7 +43,7 @@
         {
             // Starts with a TelbezoMxuGlobalParamsUnknown instance, and the setter rejects null,
             // so Params is not null after construction.
-            this.@params = new TelbezoMxuGlobalParamsUnknown();
+            this.HoldParams(new TelbezoMxuGlobalParamsUnknown());
             this.Leaf= TelbezoLeafExtAttribute.MxuManageGlobalParameter;
         }
 
@@ -30,6 +53,9 @@
             this.Params=@params;
         }
 
+        // Both fields are assigned only in HoldParams, so the watcher always belongs to the held
+        // block. It is null when that block does not announce changes.
+        private ParamsWatcher paramsWatcher;
         private TelbezoMxuGlobalParamsBase @params;
         public TelbezoMxuGlobalParamsBase Params
         {
@@ -48,7 +74,7 @@
                     throw new ArgumentNullException();
                 }
 
-                this.@params = value;
+                this.HoldParams(value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Params"));
             }
         }
@@ -67,6 +93,27 @@
                 base.Leaf = value;
             }
         }
+        /// <summary>
+        /// Stores the block and listens to it in place of the block held before. Raises no event
+        /// itself.
+        /// </summary>
+        private void HoldParams(TelbezoMxuGlobalParamsBase block)
+        {
+            if (this.paramsWatcher != null)
+            {
+                this.paramsWatcher.Detach();
+                this.paramsWatcher = null;
+            }
+
+            this.@params = block;
+
+            INotifyPropertyChanged source = block as INotifyPropertyChanged;
+            if (source != null)
+            {
+                this.paramsWatcher = new ParamsWatcher(this, source);
+            }
+        }
+
         public bool Equals(TelbezoExtAttributeValueMxuManageGlobalParameter other)
         {
             if ((object)other == null)
@@ -94,7 +141,7 @@
         {
             TelbezoExtAttributeValueMxuManageGlobalParameter ret = new TelbezoExtAttributeValueMxuManageGlobalParameter();
             // The block is cloned through its own Clone and cast back to the base type; Leaf comes
-            // from the constructor.
+            // from the constructor. The copy listens to the cloned block, not to this one's.
             ret.Params = (TelbezoMxuGlobalParamsBase)this.Params.Clone();
             return ret;
         }
@@ -111,7 +158,8 @@
             try
             {
                 // The result goes through the Params setter, so a different block raises the
-                // change event.
+                // change event. The block is complete before it is listened to, so reading its
+                // fields announces nothing further.
                 Params = TelbezoMxuGlobalParamsBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException mue)
@@ -126,6 +174,47 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Passes changes inside a block on to the attribute value holding it. The holder is
+        /// referenced weakly, so a block that lives on does not keep discarded holders alive.
+        /// </summary>
+        private sealed class ParamsWatcher
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyPropertyChanged source;
+
+            public ParamsWatcher(TelbezoExtAttributeValueMxuManageGlobalParameter owner, INotifyPropertyChanged source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+                this.source.PropertyChanged += this.SourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.PropertyChanged -= this.SourcePropertyChanged;
+            }
+
+            private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                TelbezoExtAttributeValueMxuManageGlobalParameter target = (TelbezoExtAttributeValueMxuManageGlobalParameter)this.owner.Target;
+                if (target == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                // An event already under way can still arrive here after Detach, when an earlier
+                // handler has replaced the block.
+                if (!object.ReferenceEquals(target.paramsWatcher, this))
+                {
+                    return;
+                }
+
+                target.OnPropertyChanged(new TelbezoMxuGlobalParamsContentChangedEventArgs("Params", e.PropertyName));
+            }
+        }
     }
 
     internal class TelbezoExtAttributeValueMxuManageGlobalParameterDescriptor : StructureDescriptor<TelbezoExtAttributeValueMxuManageGlobalParameter>
@@ -146,7 +235,7 @@
     }
     /// <summary>
     /// Gets and sets the whole parameter block; setting goes through the Params setter and its null
-    /// check.
+    /// check. The block returned is the held one, so the parent announces changes made to it.
     /// </summary>
     internal class TelbezoExtAttributeValueMxuManageGlobalParameter_ParamsFieldDescriptor : FieldDescriptor<TelbezoMxuGlobalParamsBase, TelbezoExtAttributeValueMxuManageGlobalParameter>
     {
